The JobParameterMultipleValue repository spells out the same "every row of the set" query three times, once each in GetAll, GetAllQueryable and GetAllQueryableAsync, and GetByID writes the same source a fourth time. The copies are identical today, but any future change to what "all rows" means would have to be made in several places, and a missed copy would quietly make the list, the query and the single-item read disagree. The base query should be defined once and shared by every read. Every result, exception and deferred-versus-materialised behaviour that callers see today must stay the same.

Today each read method builds its own query expression over the context's JobParameterMultipleValue set. GetAll, GetAllQueryable and GetAllQueryableAsync each declare a local named allJobParameterMultipleValues with the same two-line "from entity in _context.JobParameterMultipleValue select entity" body. GetAll then calls ToList on it, and the other two return it as it is. GetByID repeats the same from clause, adds a where on ID and finishes with Single. The "all rows" query therefore lives in four places that differ only in what happens after it.

The risk is the usual one with copied code. The copies agree now, but nothing makes them agree. If a maintainer later narrows the base set, for example by adding an Include or a filter, it would be easy to change GetAllQueryable and forget GetAll or GetByID. Then the materialised list, the composable query and the lookup by ID would each return a different view of the table. The business layer uses both GetAll and GetAllQueryable for similar reads, so such drift would show up as inconsistent screens, not as a compile error.

My plan is a single private method in the Methods region that returns the base query as an IQueryable. The other reads will be expressed in terms of it. GetAllQueryable returns it directly. GetAllQueryableAsync returns GetAllQueryable(), which is what its own summary already says it amounts to. GetAll calls ToList on GetAllQueryable(). GetByID composes its where clause over the shared method and then calls Single.

One shortcut suggests itself: drop the query syntax and return _context.JobParameterMultipleValue directly as the IQueryable. I am deliberately not doing that. A degenerate query expression like "from entity in x select entity" is still translated to a Select call, so callers today get a query object that wraps the set rather than the set itself. Returning the set directly would change the runtime type that GetAllQueryable hands out. A caller could then cast it back to the set and add or remove through it. That is a behaviour change, and a refactor should not make it. Keeping the exact query expression inside the shared method means the object returned from GetAllQueryable is built the same way as now.

I also considered rewriting GetByID as a single call to Single with a predicate. I am keeping the where-then-Single shape instead. The existing expression is known to translate against the provider, and keeping it removes any doubt about whether the predicate overload of Single is supported in this setup. The only difference is that the where now composes over the shared query rather than over the raw set. For a LINQ provider, an extra identity projection before a where is harmless: it translates to the same filtered select.

The comments need attention. The summary on GetAllQueryableAsync says nothing asynchronous happens and the deferred query is returned "exactly as in GetAllQueryable". After the change it literally returns GetAllQueryable(), so I will reword the summary to say it delegates, which stays accurate. The comment in GetAll says the list is filled before the method returns, so later table changes are not reflected. That remains true, because ToList still runs before returning, and the comment stays. The comment in GetByID about Single throwing on a duplicate or missing ID also stays true, since Single is still the final operator.

Nothing else changes. The constructor keeps its null check and its ArgumentNullException("context"). Add and Delete keep working directly on the set and still do not save. All public method names and signatures stay exactly as they are, so the business layer keeps compiling. That covers constructing the repository with Db, calling GetAll().OrderByDescending, GetAllQueryable().Select and GetAllQueryable().Where, and calling Add and Delete. The new helper is private, so no other code can come to depend on it.

Here is a concrete case. Suppose the table holds rows with IDs 3 and 7. Today GetByID(7) filters the set on ID == 7 and Single returns the row with ID 7. After the change, the same where runs over the shared query and Single returns that same row. GetByID(5) today finds no row, and Single throws InvalidOperationException. After the change the filtered sequence is still empty and Single throws the same exception, so callers that rely on that keep their behaviour. If two rows shared ID 7, Single would throw in both versions as well.

For the list case, take the same two rows. GetAll() today returns a List holding both rows, and the business layer sorts them by descending ID into 7 then 3. After the change, GetAll() materialises GetAllQueryable() into a List with the same two rows, and the caller's ordering yields 7 then 3 again. GetAllQueryable().Where(p => p.ID == 3) is still deferred and still yields only row 3 when enumerated.

On edge cases, the main point is deferral. GetAllQueryable and GetAllQueryableAsync must still return an unexecuted query, and GetAll must still execute once. The shared method only builds the expression and never enumerates it, so deferral is preserved. Each call builds a fresh query object, just as the inline copies did, so no state is shared between calls. The context is the same instance the constructor stored, so everything still goes through one context.

A test should pin down that GetAll returns the same rows as enumerating GetAllQueryable. It should check that GetAllQueryableAsync yields the same rows as GetAllQueryable. It should check that GetByID returns the matching entity for an existing ID and throws InvalidOperationException for a missing one. It would also be worth asserting that GetAllQueryable does not return the set instance itself, so that a later "simplification" to return the set directly is caught.

@@ -31,37 +31,35 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// The one definition of "every JobParameterMultipleValue row" that all reads build on.
+        /// The query is deferred; nothing is read from the database here.
+        /// </summary>
+        private IQueryable<JobParameterMultipleValue> QueryAllJobParameterMultipleValues()
+        {
+            return from entity in _context.JobParameterMultipleValue
+                   select entity;
+        }
+
         public IEnumerable<JobParameterMultipleValue> GetAll()
         {
-            var allJobParameterMultipleValues = 
-                from entity in _context.JobParameterMultipleValue
-                select entity;
-
             // The list is filled before this method returns, so later changes to the table are not
             // reflected in it.
-            return allJobParameterMultipleValues.ToList();
+            return GetAllQueryable().ToList();
         }
 
         public IQueryable<JobParameterMultipleValue> GetAllQueryable()
         {
-            var allJobParameterMultipleValues = 
-                from entity in _context.JobParameterMultipleValue
-                select entity;
-
-            return allJobParameterMultipleValues;
+            return QueryAllJobParameterMultipleValues();
         }
 
         /// <summary>
-        /// Nothing asynchronous happens here: the deferred query is returned exactly as in
-        /// GetAllQueryable.
+        /// Nothing asynchronous happens here: this simply delegates to GetAllQueryable and returns
+        /// the same deferred query.
         /// </summary>
         public IQueryable<JobParameterMultipleValue> GetAllQueryableAsync()
         {
-            var allJobParameterMultipleValues = 
-                from entity in _context.JobParameterMultipleValue
-                select entity;
-
-            return allJobParameterMultipleValues;
+            return GetAllQueryable();
         }
 
         public JobParameterMultipleValue GetByID(int ID)
@@ -69,7 +67,7 @@
             // With a duplicate or missing ID, Single throws rather than picking one row or
             // returning null.
             var jobParameterMultipleValueItem = 
-                (from entity in _context.JobParameterMultipleValue
+                (from entity in QueryAllJobParameterMultipleValues()
                  where entity.ID == ID
                  select entity).Single();
 
